When the app starts with no config and the first attempt to load it leaves config empty, the splash work gives up and areas are never requested for that launch. A brief network problem should not cost that much: startup should try a few more times, with short pauses, before giving up.

On a launch without config, the background task awaits UpdateConfig once, checks ConfigEmpty and returns if it is still set. The GetAreas request sits behind that return, as does the rest of the chain. So a single unlucky moment, such as a phone whose connection is not up yet, ends the startup work in this task. The check after the await suggests that a failed update probably shows itself as a state that is still empty, not as an exception, and that is a condition I can retry on.

I keep the first UpdateConfig call and follow it with a bounded loop that pauses and calls it again while ConfigEmpty holds. Simply dropping the early return would be shorter, but the guard treats config as a precondition for the requests, so sending them without it is probably pointless. An endless loop would keep working in the background of an offline phone, so I cap it at three tries in total with two seconds between them. The path that starts with config present needs none of this, because it already has something to work with.

Take a helper whose config is still empty after the first update and filled by the second. Today the task returns after one call and GetAreas is never reached. With the loop it waits 2000 ms, calls UpdateConfig again, finds config present and goes on to GetAreas. If the first call succeeds, the loop body never runs and there is no added wait. If config stays empty throughout, there are three calls and two pauses, about four seconds plus the calls themselves, and then the same return as now.

The pauses sit inside the Task.Run body, so they do not hold up StartUp, and the start page does not depend on these results. An exception from UpdateConfig still ends the task, as it does today; I leave that alone. The summary comment speaks of stopping after the update, so it has to mention the tries. Tests should pin down one call when config arrives at once, two calls followed by GetAreas when it arrives on the second, and exactly three calls with no GetAreas when it never does.

@@ -2,7 +2,7 @@
  * Runs the splash screen's startup work: it refreshes remote config, the cached area list and two
  * special vendors, logs a saved user in again, and picks the first page. StartUp has two paths.
  * With no config yet, one background task does everything in order and stops if config is still
- * empty after the update. With config present, each job runs as its own unawaited task, so they
+ * empty after a few tries. With config present, each job runs as its own unawaited task, so they
  * run in parallel and StartUp returns before any of them finishes. GetStartPage uses none of their
  * results.
  */
@@ -22,6 +22,11 @@
 {
     public class SplashVm : ViewModelBase
     {
+        // A launch without any config tries this many times in total to load one, pausing between
+        // the tries.
+        private const int ConfigLoadAttempts = 3;
+        private const int ConfigRetryDelayMilliseconds = 2000;
+
         private readonly ILocationAdapter _locationAdapter;
         private readonly ICustomerAppVariables _appVariables;
         private readonly IApiManager _apiManager;
@@ -53,7 +58,16 @@
                 Task.Run(async () =>
                 {
                     await _configDataStateHelper.UpdateConfig(); // wait until remote config updated or already existing configs loaded from cache
+
+                    // Nothing below can start without config, so a short connection problem is
+                    // given time to pass before this launch gives up.
+                    for (var attempt = 1; attempt < ConfigLoadAttempts && _configDataStateHelper.ConfigDataState.ConfigEmpty; attempt++)
+                    {
+                        await Task.Delay(ConfigRetryDelayMilliseconds);
+                        await _configDataStateHelper.UpdateConfig();
+                    }
                     if (_configDataStateHelper.ConfigDataState.ConfigEmpty) return;
+
                     var areasResponse = await _apiManager.GetAreas();
                     if (areasResponse.Success)
                     {
